The fixture store view test can pass for the wrong reason. The locations it expects are the same in every run, so matching rows left by an earlier run satisfy it. It also saves no fixture that the task config should leave out. The test should accept only rows of its own fixtures in the configured category, so that a pass means something.

The test saves two unused accounts at A1 and one at B2, then compares the view's rows with ("A1", 2) and ("B2", 1). The model's code and name end in `_tag`, which suggests that saved rows outlive a run and would otherwise collide. The locations have no such suffix. Location and quantity are the only values compared, and both are identical in every run, so the assertion cannot tell this run's rows from older ones.

Take a database that still holds an earlier run's three accounts, and suppose the view resolves the earlier config and returns that run's rows. The present assertion receives ("A1", 2) and ("B2", 1) and passes, although none of this run's fixtures were read. With the suffix on the locations and a tag of 3f9c12ab, the expected rows are ("A13f9c12ab", 2) and ("B23f9c12ab", 1). The old rows no longer match and the test fails, as it should.

The second gap is on the config side. The header says that the config's ModelType equals the type's TypeCategory, which only matters if the view selects by category. On an empty database nothing here checks that, because every saved account belongs to the matching type. I add one unused fixture whose type has another category and put it at the first location. If the category were ignored, the view would give that location a quantity of 3, or an extra row with quantity 1, depending on how it groups. Either breaks the comparison, while a view that respects the config still returns the two expected rows. That the view filters this way is my inference from the header and the setup, so it should be confirmed against the controller.

I considered filtering the returned rows down to this run's locations before comparing. That would hide exactly the rows that should not be there, so I keep comparing the whole result. I also prefer extending this case to writing a second one, because another case would save another config under the same type names, and which of the two the lookup then returns is uncertain. The same uncertainty has a consequence here: if the lookup prefers an older config in a reused database, this test now fails where it used to pass by luck. That is the more honest outcome, but it is worth checking how the test database is reset.

The ordering still works, since the first letters A and B decide it before the suffix is reached. The locations grow to ten characters, which the column probably allows, given that the model name carries the same suffix. The check for two distinct ids stays as it is, and the extra fixture must not raise that count either. The header needs to mention the second type and the suffixed locations, because its list of what is saved would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Checks the fixture store view of FixtureTaskController. Three unused fixtures of one model are
  * saved at two locations, and the view must return one row per location with its count and a
  * distinct id. Before querying, the test saves a type, a model, the accounts and a fixture-task
- * model config. The config's ModelType equals the type's TypeCategory.
+ * model config. The config's ModelType equals the type's TypeCategory. One more fixture, whose
+ * type has another category, is saved at the first location and must not be counted. The
+ * locations carry the random suffix, so rows left by an earlier run do not match.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,20 @@
             RF.Save(type);
             var model = new EquipModel { Code = "M" + _tag, Name = "夹具" + _tag, EquipTypeId = type.Id };
             RF.Save(model);
-            // Two accounts are at A1 and one at B2, all unused, so the expected rows are (A1, 2)
-            // and (B2, 1).
-            foreach (var location in new[] { "A1", "A1", "B2" })
+            // With bare location names, the rows of an earlier run would equal the expected ones.
+            var locationA = "A1" + _tag;
+            var locationB = "B2" + _tag;
+            // Two accounts are at locationA and one at locationB, all unused, so the expected rows
+            // are (locationA, 2) and (locationB, 1).
+            foreach (var location in new[] { locationA, locationA, locationB })
                 RF.Save(new EquipAccount { Code = "F" + Guid.NewGuid().ToString("N").Substring(0, 8), Name = "夹具", EquipModelId = model.Id, Location = location, UseState = AccountUseState.Unused });
+            // This account is unused and at locationA as well, but its type's category is not the
+            // configured one, so it must neither raise the count there nor add a row.
+            var otherType = new EquipType { TypeCode = "N" + _tag, TypeName = "设备" + _tag, TypeCategory = "设备" + _tag };
+            RF.Save(otherType);
+            var otherModel = new EquipModel { Code = "N" + _tag, Name = "设备" + _tag, EquipTypeId = otherType.Id };
+            RF.Save(otherModel);
+            RF.Save(new EquipAccount { Code = "N" + _tag, Name = "设备", EquipModelId = otherModel.Id, Location = locationA, UseState = AccountUseState.Unused });
             // The config is keyed by the qualified names of the config type and of FixtureTask.
             // Its one detail uses the default category and a JSON value written with the config
             // serializer settings.
@@ -60,9 +72,10 @@
 
             var rows = AppRuntime.Service.Resolve<FixtureTaskController>().QueryFixtureStoreViewList(new FixtureStoreViewCriteria());
 
-            // The rows are ordered by location so the comparison does not depend on the order the
-            // view returns them in.
-            Assert.Equal(new[] { ("A1", 2), ("B2", 1) }, rows.OrderBy(r => r.Location).Select(r => (r.Location, r.Qty)));
+            // The whole result is compared, so a row of another run or of the other category fails
+            // the test. The rows are ordered by location so the comparison does not depend on the
+            // order the view returns them in.
+            Assert.Equal(new[] { (locationA, 2), (locationB, 1) }, rows.OrderBy(r => r.Location).Select(r => (r.Location, r.Qty)));
             // Two grouped rows must not share an id.
             Assert.Equal(2, rows.Select(r => r.Id).Distinct().Count());
         }
